A location cost center can carry the same code in two coding systems, each with its own identifier, text and version. Today the composite only exposes flat components, so anyone who needs the code in one particular system must work out which components belong together, and it is easy to pair an identifier with the wrong system. Let callers ask for the identifier, text or version by coding system name, and ask whether a system is named at all. Names match exactly, the first system wins if both are the same, and an unknown, null or empty name finds nothing. Message content and serialization must not change.

The composite is a set of flat string properties, one for each CWE component. The meaning lies in how they go together: an identifier, a text and a version are only useful alongside the coding system they are expressed in. The class has two such groups, one led by NameOfCodingSystem_03 and the other by NameOfAlternateCodingSystem_06. Nothing in the present lines states that pairing beyond the word Alternate in the names, and nothing helps a caller follow it.

The cause of the awkwardness is that the components of one group are not neighbours. AlternateIdentifier_04 and AlternateText_05 come before the name of the system they belong to, and AlternateCodingSystemVersionID_08 follows later. A caller who wants the cost center in one system has to know the component numbers, compare two system names and then choose the right property. A caller who takes a shortcut and always reads the first identifier gets whatever system the sender put first.

A concrete case shows it. Say LocationCostCenter01 is "4100" with NameOfCodingSystem_03 set to "L", and AlternateIdentifier_04 is "CC-77" with NameOfAlternateCodingSystem_06 set to "99ACC". Today a consumer that needs the "99ACC" code and reads the first identifier gets "4100", which belongs to "L". With the lookup, FindIdentifier("99ACC") returns "CC-77" and FindIdentifier("L") returns "4100". If a sender swaps the two groups, both answers stay the same, and that is the point of asking by system.

I want the knowledge of the pairing to sit on the composite itself, because it follows from the layout of these components and from nothing in the consumer. The three lookups for identifier, text and version differ only in the pair of properties they choose from, so one private selector makes the decision and each public method passes its two candidates. That way identifier, text and version for a given name always come from the same group, and there is one place to read the rule.

I considered exposing each group as a small object through extra properties. That reads nicely, but this class is a data contract and its properties carry DataMember, DataElement and Pos attributes, so a new property raises the question of how each serializer and the message parser treat it. Methods avoid that question. They hold no state, a data contract does not pick them up as members, and XML serialization works on fields and properties. I therefore expect messages and stored documents to look as they do now.

The comparison needs a deliberate choice. Both system names are typed with CodingSystemCode, so they are codes and not prose, and an ordinal, case-sensitive match is the honest one. A forgiving match could treat two different local names as one and hand back an identifier from the wrong system, which is exactly the mistake I want to prevent. So FindIdentifier("l") finds nothing in the example above. A caller that wants looser rules can normalise the name before asking.

An absent system name is the trap here. If the alternate group is unused, NameOfAlternateCodingSystem_06 is null, and a plain equality check would let a null argument match it and return whatever stands in that group. The helper IsSameSystem therefore rejects a null or empty requested name before comparing. An identifier sent without any system stays readable through its own property, but no lookup claims to know which system it belongs to. I return null rather than throw, since a missing system is ordinary message content.

Both groups may also name the same system, for instance "L" twice with different identifiers. The selector tests the first name before the second, so the first group wins every time, for all three lookups. It does not fall through to the alternate when the first group's value happens to be missing. Falling through per value would let the identifier come from one group and the text from the other, and such a mix would describe a coding that nobody sent.

That leaves one ambiguity: null from a lookup can mean that the system is not named, or that it is named but the requested component is empty. HasCodingSystem separates the two. In the example, HasCodingSystem("99ACC") is true even if AlternateText_05 is null, while HasCodingSystem("I10") is false. It uses the same comparison helper as the selector, so it cannot disagree with the lookups about what counts as a match.

Existing callers should not notice anything. The program holds this type in a virtual property named LocationCostCenter_12, and that still compiles and returns the same object, because no property changes its name, type or attributes. The public surface only grows. StringComparison comes from the System namespace, which the file probably imports already since it uses Serializable; that is quick to confirm when it builds. The summaries of the class and of both system names gain the pairing rule, so a reader of either finds it.

Tests should pin down the pairing first: fill both groups with distinct values and check identifier, text and version for each name, then swap the groups and expect the same answers. Further cases are the same name in both groups, a name that differs only in case, an unknown name, and null and empty names while the alternate system is unset. One more check should serialize a filled instance and confirm that only the component properties appear, since that is the part I am inferring and not reading from these lines.

@@ -16,6 +16,9 @@
 	
 	/// <summary>
 	/// Represents HL7 Version 2.6 Composite Location Cost Center.
+	/// It can hold the cost center in two coding systems: CWE.1, CWE.2 and CWE.7 belong to the system
+	/// named in CWE.3, while CWE.4, CWE.5 and CWE.8 belong to the system named in CWE.6.
+	/// The Find methods read the components that go with a given system.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -50,6 +53,8 @@
 		public virtual string Text_02 { get; set; }
 		/// <summary>
 		/// CWE.3 Name of Coding System
+		/// The system of CWE.1, CWE.2 and CWE.7. The Find methods try it before CWE.6, so it wins
+		/// when both name the same system.
 		/// </summary>
 		[DataMember]
 		[DataElement("CWE_3", typeof(CodingSystemCode))]
@@ -64,6 +69,15 @@
 		[Pos(4)]
 		public virtual string AlternateIdentifier_04 { get; set; }
 		/// <summary>
+		/// Finds the cost center identifier expressed in the given coding system.
+		/// </summary>
+		/// <param name="codingSystem">Coding system name, compared exactly with CWE.3 and then CWE.6.</param>
+		/// <returns>CWE.1 or CWE.4 as it stands, or null when neither system matches.</returns>
+		public string FindIdentifier(string codingSystem)
+		{
+			return SelectBySystem(codingSystem, LocationCostCenter01, AlternateIdentifier_04);
+		}
+		/// <summary>
 		/// CWE.5 Alternate Text
 		/// </summary>
 		[DataMember]
@@ -72,7 +86,17 @@
 		[Pos(5)]
 		public virtual string AlternateText_05 { get; set; }
 		/// <summary>
+		/// Finds the cost center text that goes with the given coding system.
+		/// </summary>
+		/// <param name="codingSystem">Coding system name, compared exactly with CWE.3 and then CWE.6.</param>
+		/// <returns>CWE.2 or CWE.5 as it stands, or null when neither system matches.</returns>
+		public string FindText(string codingSystem)
+		{
+			return SelectBySystem(codingSystem, Text_02, AlternateText_05);
+		}
+		/// <summary>
 		/// CWE.6 Name of Alternate Coding System
+		/// The system of CWE.4, CWE.5 and CWE.8.
 		/// </summary>
 		[DataMember]
 		[DataElement("CWE_6", typeof(CodingSystemCode))]
@@ -95,6 +119,15 @@
 		[Pos(8)]
 		public virtual string AlternateCodingSystemVersionID_08 { get; set; }
 		/// <summary>
+		/// Finds the version of the given coding system that the cost center was coded with.
+		/// </summary>
+		/// <param name="codingSystem">Coding system name, compared exactly with CWE.3 and then CWE.6.</param>
+		/// <returns>CWE.7 or CWE.8 as it stands, or null when neither system matches.</returns>
+		public string FindVersionID(string codingSystem)
+		{
+			return SelectBySystem(codingSystem, CodingSystemVersionID_07, AlternateCodingSystemVersionID_08);
+		}
+		/// <summary>
 		/// CWE.9 Original Text
 		/// </summary>
 		[DataMember]
@@ -102,5 +135,37 @@
 		[DataElement("CWE_9", typeof(HL7_AN))]
 		[Pos(9)]
 		public virtual string OriginalText_09 { get; set; }
+		/// <summary>
+		/// Tells whether CWE.3 or CWE.6 names the given coding system, even if its other components are empty.
+		/// </summary>
+		/// <param name="codingSystem">Coding system name, compared exactly.</param>
+		public bool HasCodingSystem(string codingSystem)
+		{
+			return IsSameSystem(codingSystem, NameOfCodingSystem_03)
+				|| IsSameSystem(codingSystem, NameOfAlternateCodingSystem_06);
+		}
+		/// <summary>
+		/// Chooses by system name only, so identifier, text and version always come from the same coding.
+		/// </summary>
+		private string SelectBySystem(string codingSystem, string primary, string alternate)
+		{
+			if (IsSameSystem(codingSystem, NameOfCodingSystem_03))
+			{
+				return primary;
+			}
+			if (IsSameSystem(codingSystem, NameOfAlternateCodingSystem_06))
+			{
+				return alternate;
+			}
+			return null;
+		}
+		/// <summary>
+		/// A null or empty requested name never matches, not even a component that is absent.
+		/// </summary>
+		private static bool IsSameSystem(string requested, string named)
+		{
+			return !string.IsNullOrEmpty(requested)
+				&& string.Equals(requested, named, StringComparison.Ordinal);
+		}
 	}
 }
